The end-of-run results animation goes wrong as the experience count finishes. On a slow frame the count can run past the gain and announce a level the player has not reached, leaving a negative experience figure. When a run ends on a level-up, the buttons or gift window appear while the level-up panel is still open. The count should never exceed what was earned, every level crossed should get its panel, and the closing step should come once, after the last panel is dismissed. Repeated openings must not stack click handling, and each activation should start clean.

The results animation is driven by two booleans. `_isPlayingAni` says whether `OnUpdate` does anything, and `isPlayingExpAni` says whether the score or the experience is counting. There are really more situations than that: waiting, counting the score, counting experience, held on the level-up panel, and finished. The last two, together with waiting, all look like `_isPlayingAni == false`, so nothing in the code can distinguish a pause from an ending. Most of what goes wrong comes from there.

The most visible fault is an overlap. When the experience count crosses a requirement, the present code carries the excess into the next level and calls `OpenLevelPanel`, which clears `_isPlayingAni`. It then carries on through the same frame, and the very next test is whether `RunExp` has reached `EndExp`. If it has, the closing step runs immediately, so either the buttons or `GiftWindow` come up while the level-up panel has only just opened.

This needs no odd timing. Take a requirement of 100, a `StartExp` of 80 and a gain of 20. `EndExp` is 100, and when `RunExp` arrives at 100 the carry makes both `RunExp` and `EndExp` 0. The test 0 >= 0 succeeds, and the closing step fires in the same frame as the panel. Any run that lands exactly on a requirement behaves this way.

The second fault is worse because it shows something untrue. `RunExp` is computed as `StartExp + (int)(StartTime / RunTime * SubExp)`, and nothing limits the ratio to 1. It is compared with the level requirement before it is clamped to `EndExp`. A frame that lands somewhat past `RunTime` therefore counts experience that was never earned, and that excess can cross a level.

With a requirement of 100, a `StartExp` of 80 and a gain of 19, `EndExp` is 99 and there should be no level-up. If `StartTime` goes from 0.497 to 0.53, the first frame gives 98 and the second gives 80 + (int)(1.06 * 19), which is 100. The present lines then set `RunExp` to 0 and `EndExp` to -1, raise `StartLevel`, open the level-up panel, and clamp `RunExp` to -1. The label reads -1 against the next level's requirement. A step of about 33 milliseconds is ordinary at thirty frames a second, so this is a realistic case.

There is a rarer relative of the same problem. If one long frame consumes the whole gain, the carry handles only one level before the clamp makes `RunExp` equal to `EndExp`. With requirements of 100 and then 120, a `StartExp` of 80 and a gain of 300, a frame that reaches the end leaves both values at 280 after the first carry. The count is then considered done, so the second crossing never happens and the bar stays at 280 out of 120.

I could patch each of these where it occurs: clamp before the comparison, return after `OpenLevelPanel`, and test for a pending panel in the closing branch. That would add more conditions to a method that already contains the closing step twice, once for runs without experience and once for runs with it. I prefer to give the animation one explicit stage: `Idle`, `Score`, `Exp`, `LevelUp` and `Finished`. `OnUpdate` then advances the clock only in the two counting stages, and the pause is no longer confused with the end.

The counting itself goes into `CountUp`, shared by score and experience. Once `StartTime` reaches `RunTime` it returns `start + sub` directly rather than going through a float multiplication. That is exactly the end value, because `StartScore` plus `SubScore` is `EndScore`, and each carry subtracts the same requirement from both `StartExp` and `EndExp`, so their distance remains `SubExp`. In the gain of 19 case, the frame at 0.53 now yields 99, which is below 100, and the count finishes at 99 with no panel.

`UpdateExp` returns as soon as it opens the level-up panel. The closing decision is left to the first update after the panel is clicked. In the gain of 20 case, the panel opens with the bar at 0, the click puts the stage back to `Exp`, and the next update finds `RunExp` equal to `EndExp` and finishes. In the long-frame case the same re-entry finds 280 against 120 and opens the next panel, so one panel per level falls out of the same path without an extra loop. While such a panel is up, the label behind it may still briefly show a figure above the requirement, as it can today.

The closing step becomes `FinishAni`, used by both routes. Its rule is unchanged: a stored user level above 4 together with `LevelResultWindow.firstOpen` opens `GiftWindow` and clears the flag, and otherwise `SetBTNActive(true)` runs. `GiftWindow` checks that `ResultWindow.Instance` exists and is opened, probably to bring the buttons back when it closes, so `SetBTNActive` stays public and the gift route still leaves the buttons alone.

The click handlers need attention too. `OpenLevelPanel` does `Register("LevelPanel").onClick += _OnLevelPanelClick` every time it runs, and `OpenBoxPanel` does the same for `RiceBoxPanel`. If `Register` hands back the same listener each time, which it probably does, a second level-up resumes and starts the GUI guide twice on one click, and a later box click calls `OpenResultPanel` more than once. I am moving both registrations beside the button registrations at start-up. The box panel is already registered before it is activated, so registering ahead of display is nothing new there.

Activation has a gap of its own: it resets `isPlayingExpAni` and `StartTime` but not `_isPlayingAni`. Setting the stage to `Idle` covers everything in one assignment, and the scheduled callback moves it to `Score`. The level label, experience label and bar are also written in two places with the same formulas, so `ShowExp` takes over both. On activation `RunExp` holds the user's current experience, so the opening display is the same as before.

The visible pace stays as it is. The start delay, `RunTime`, and the rule that time on the panel does not count are all kept, and `StartTime` is still reset only on activation and between score and experience. One small timing point is that the GUI guide starts on the panel click, and the closing step now follows on the next update. That matches what already happens after a level-up in the middle of a count, but it is worth checking that the guide does not expect the buttons when a level-up comes last.

Tests should pin the sequence using controlled frame times. A gain of 19 from 80 with a requirement of 100 must end at 99 with no panel, even when the last frame is long. A gain of 20 must show the panel first, and the buttons or gift window only after the click. A gain spanning several levels in one frame must show one panel per level and end on the right remainder. A run with no experience must still finish straight after the score, and a second activation must begin idle with one handler call per click.

@@ -4,9 +4,10 @@
  * starting values. It also hides the panels and buttons, sets the rank badge and sends
  * KuPaoResultCmd. OpenResultPanel shows a treasure box panel first when the run's items contain a
  * box; otherwise it shows the result panel and starts the animation after a scheduled delay.
- * OnUpdate counts the score up to its total and then fills the experience bar, pausing on a
- * level-up panel each time a level is crossed. It finishes by showing either the buttons or the
- * gift window.
+ * The animation runs in stages (see AniStage): OnUpdate counts the score up to its total and then
+ * fills the experience bar, pausing on a level-up panel each time a level is crossed. Once the
+ * whole gain is counted and the last level-up panel is dismissed, it finishes by showing either
+ * the buttons or the gift window.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,21 @@
     int SubScore = 0;
     int RunScore = 0;
     /// <summary>
-    /// Gates OnUpdate. It is set by the delayed callback in OpenResultPanel and by the level panel
-    /// click, and cleared by OpenLevelPanel and at the end of the animation.
-    /// </summary>
-    bool _isPlayingAni = false;
+    /// The stages of the results animation. Only Score and Exp advance the count.
+    /// </summary>
+    enum AniStage {
+        /// <summary>Waiting for the delayed callback in OpenResultPanel.</summary>
+        Idle,
+        /// <summary>The score counts from StartScore to EndScore.</summary>
+        Score,
+        /// <summary>The experience bar fills from StartExp to EndExp.</summary>
+        Exp,
+        /// <summary>The experience count is held until the level panel is clicked.</summary>
+        LevelUp,
+        /// <summary>The buttons or the gift window have been shown.</summary>
+        Finished,
+    }
+    AniStage _stage = AniStage.Idle;
     int AddScore = 0;
 
     UILabel lbDistance;
@@ -74,11 +86,6 @@
     int SubExp;
     int RunExp;
     int StartLevel;
-    /// <summary>
-    /// False while the score counts; true once the score has reached EndScore and the experience
-    /// bar takes over.
-    /// </summary>
-    bool isPlayingExpAni = false;
 
     // 宝箱
     Transform _box_pos;
@@ -142,6 +149,10 @@
         Register("ResultPanel/BTN_Back").onClick += _OnBackClick;
         Register("ResultPanel/BTN_Restart").onClick += _OnRestartClick;
         Register("ResultPanel/BTN_Update").onClick += _OnUpdataClick;
+
+        // Both panels can open more than once, so their handlers are added here and not on opening.
+        Register("LevelPanel").onClick += _OnLevelPanelClick;
+        Register("RiceBoxPanel").onClick += _OnTreasureBoxClick;
     }
 
     bool isShowButton = false;
@@ -202,7 +213,7 @@
             lbScore.text = StartScore.ToString();
             lbAddScore.text = Module.Singleton<User>.Instance.GetAllAddScore().ToString();
             lbAddScore.gameObject.SetActive(false);
-            isPlayingExpAni = false;
+            _stage = AniStage.Idle;
             StartTime = 0;
 
             // 等级
@@ -213,10 +224,7 @@
             EndExp = Module.Singleton<User>.Instance.exp + Module.Singleton<User>.Instance.GetTotalExp();
             SubExp = Module.Singleton<User>.Instance.GetTotalExp();
             RunExp = Module.Singleton<User>.Instance.exp;
-            ConfigUserLvData lv_data = ConfigUserLvDataMgr.Get(StartLevel);
-            lbLevel.text = string.Format("L.{0}", StartLevel);
-            lbExp.text  = string.Format("{0}/{1}", StartExp, lv_data.cur_need_exp);
-            barLevel.value = (float)StartExp / (float)lv_data.cur_need_exp;
+            ShowExp();
             
             // The result panel and background stay hidden until OpenResultPanel runs, and the
             // buttons stay hidden until the animation ends.
@@ -233,92 +241,119 @@
     }
 
     /// <summary>
-    /// StartTime advances only while _isPlayingAni is set, so the delay before the start and the
+    /// StartTime advances only in the two counting stages, so the delay before the start and the
     /// time spent on the level panel do not count.
     /// </summary>
     protected override void OnUpdate() {
         base.OnUpdate();
 
-        if (_isPlayingAni) {
+        switch (_stage) {
+          case AniStage.Score:
             StartTime += Time.deltaTime;
-
-            // 播放分数动画
-            if (!isPlayingExpAni) {
-                // A linear count over RunTime: with StartScore 1000 and SubScore 200, 0.25 s gives
-                // 1100 and 0.5 s reaches 1200. On reaching the end, StartTime resets so the
-                // experience count starts from zero.
-                RunScore = StartScore + (int)(StartTime / RunTime * SubScore);
-                if (RunScore >= EndScore) {
-                    RunScore = EndScore;
-                    isPlayingExpAni = true;
-                    StartTime = 0;
-
-                    // With no experience gained, RunExp already equals EndExp and the experience
-                    // step never runs, so the end step happens here. Users above level 4 get the
-                    // gift window on its first opening; otherwise the buttons appear.
-                    if ((SubExp == 0)) {
-                        if (Module.Singleton<User>.Instance.lv > 4 && LevelResultWindow.firstOpen) {
-                            SingletonWindow<GiftWindow>.Instance.Open();
-                            LevelResultWindow.firstOpen = false;
-                            _isPlayingAni = false;
-                        }
-                        else {
-                            SetBTNActive(true);
-                            _isPlayingAni = false;
-                        }
-                    }
-                }
-                lbScore.text = RunScore.ToString();
-            }
-
-            // 播放经验值动画
-            if (isPlayingExpAni && RunExp < EndExp) {
-                ConfigUserLvData lv_data = ConfigUserLvDataMgr.Get(StartLevel);
-                // The same linear count, measured from StartExp, which drops after each level-up.
-                RunExp = StartExp + (int)(StartTime / RunTime * SubExp);
-
-                // Crossing the level requirement subtracts it from the start, current and target
-                // exp. The bar then restarts at the next level while the remaining gain is still
-                // animated.
-                if (RunExp >= lv_data.cur_need_exp) {
-                    // With a requirement of 100, a StartExp of 80 and a gain of 50 give an EndExp
-                    // of 130. When RunExp reaches 100, the values become RunExp 0, EndExp 30 and
-                    // StartExp -20. The count then continues from -20 + 50 * t / RunTime and ends
-                    // at 30 when t reaches RunTime.
-                    RunExp -= lv_data.cur_need_exp;
-                    EndExp -= lv_data.cur_need_exp;
-                    StartExp -= lv_data.cur_need_exp;
-                    StartLevel++;
-                    lv_data = ConfigUserLvDataMgr.Get(StartLevel);
-
-                    // Pauses the count until the level panel is clicked.
-                    OpenLevelPanel();
-                }
-
-                if (RunExp >= EndExp) {
-                    RunExp = EndExp;
-
-                    // This uses the user's stored level, not StartLevel, for the check above level
-                    // 4.
-                    if (Module.Singleton<User>.Instance.lv > 4 && LevelResultWindow.firstOpen) {
-                        SingletonWindow<GiftWindow>.Instance.Open();
-                        LevelResultWindow.firstOpen = false;
-                        _isPlayingAni = false;
-                    }
-                    else {
-                        SetBTNActive(true);
-                        _isPlayingAni = false;
-                    }
-                }
-
-                lbLevel.text = string.Format("L.{0}", StartLevel);
-                barLevel.value = (float)RunExp / (float)lv_data.cur_need_exp;
-                lbExp.text = string.Format("{0}/{1}", RunExp, lv_data.cur_need_exp);
-            }
-
-            if (isPlayingExpAni && RunExp == EndExp) {
-                _isPlayingAni = false;
-            }
+            UpdateScore();
+            break;
+          case AniStage.Exp:
+            StartTime += Time.deltaTime;
+            UpdateExp();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// A linear count over RunTime: with start 1000 and sub 200, 0.25 s gives 1100 and 0.5 s
+    /// reaches 1200. A frame that lands past RunTime still gives exactly start + sub, so the count
+    /// never shows more than was earned.
+    /// </summary>
+    int CountUp(int start, int sub) {
+        if (StartTime >= RunTime) {
+            return start + sub;
+        }
+        return start + (int)(StartTime / RunTime * sub);
+    }
+
+    /// <summary>
+    /// 播放分数动画
+    /// On reaching the end, StartTime resets so the experience count starts from zero. With no
+    /// experience gained there is nothing left to count and the animation finishes here.
+    /// </summary>
+    void UpdateScore() {
+        RunScore = CountUp(StartScore, SubScore);
+        bool isEnd = RunScore >= EndScore;
+        if (isEnd) {
+            RunScore = EndScore;
+        }
+        lbScore.text = RunScore.ToString();
+
+        if (isEnd) {
+            StartTime = 0;
+            if (RunExp < EndExp) {
+                _stage = AniStage.Exp;
+            }
+            else {
+                FinishAni();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 播放经验值动画
+    /// The count is measured from StartExp, which drops after each level-up. At most one level is
+    /// crossed per call; if the remaining exp also covers the next level, the first update after
+    /// the level panel is clicked crosses that one.
+    /// </summary>
+    void UpdateExp() {
+        RunExp = CountUp(StartExp, SubExp);
+
+        // Crossing the level requirement subtracts it from the start, current and target exp. The
+        // bar then restarts at the next level while the remaining gain is still animated.
+        ConfigUserLvData lv_data = ConfigUserLvDataMgr.Get(StartLevel);
+        if (RunExp >= lv_data.cur_need_exp) {
+            // With a requirement of 100, a StartExp of 80 and a gain of 50 give an EndExp of 130.
+            // When RunExp reaches 100, the values become RunExp 0, EndExp 30 and StartExp -20. The
+            // count then continues from -20 + 50 * t / RunTime and ends at 30 when t reaches
+            // RunTime.
+            RunExp -= lv_data.cur_need_exp;
+            EndExp -= lv_data.cur_need_exp;
+            StartExp -= lv_data.cur_need_exp;
+            StartLevel++;
+            ShowExp();
+
+            // Pauses the count until the level panel is clicked. Even when the gain is used up,
+            // the end step waits for that click.
+            OpenLevelPanel();
+            return;
+        }
+
+        ShowExp();
+
+        if (RunExp >= EndExp) {
+            FinishAni();
+        }
+    }
+
+    /// <summary>
+    /// Fills the level label, the exp label and the bar from StartLevel and RunExp.
+    /// </summary>
+    void ShowExp() {
+        ConfigUserLvData lv_data = ConfigUserLvDataMgr.Get(StartLevel);
+        lbLevel.text = string.Format("L.{0}", StartLevel);
+        lbExp.text = string.Format("{0}/{1}", RunExp, lv_data.cur_need_exp);
+        barLevel.value = (float)RunExp / (float)lv_data.cur_need_exp;
+    }
+
+    /// <summary>
+    /// The end step of the animation. Users above level 4 get the gift window on its first opening;
+    /// otherwise the buttons appear. The check uses the user's stored level, not StartLevel.
+    /// </summary>
+    void FinishAni() {
+        _stage = AniStage.Finished;
+
+        if (Module.Singleton<User>.Instance.lv > 4 && LevelResultWindow.firstOpen) {
+            SingletonWindow<GiftWindow>.Instance.Open();
+            LevelResultWindow.firstOpen = false;
+        }
+        else {
+            SetBTNActive(true);
         }
     }
 
@@ -340,7 +375,7 @@
 
             Scheduler.RegisterEvent(1000, () => {
                 lbAddScore.gameObject.SetActive(true);
-                _isPlayingAni = true;
+                _stage = AniStage.Score;
                 SoundManager.PlayAudio("jisuan");
             });
         }
@@ -348,11 +383,10 @@
 
 
     /// <summary>
-    /// Registers the box click handler and loads the reward prefab; the reward rows are built in
-    /// the load callback.
+    /// Shows the box panel and loads the reward prefab; the reward rows are built in the load
+    /// callback.
     /// </summary>
     void OpenBoxPanel() {
-        Register("RiceBoxPanel").onClick += _OnTreasureBoxClick;
         BoxPanel.SetActive(true);
         Singleton<AssetMgr>.Instance.LoadUI("ui_mainscene_box_item", delegate(GameObject prefab) {
             CreateBoxReward(prefab);
@@ -398,10 +432,9 @@
     /// just left (StartLevel - 1).
     /// </summary>
     void OpenLevelPanel() {
-        _isPlayingAni = false;
+        _stage = AniStage.LevelUp;
         LevelPanel.SetActive(true);
 
-        Register("LevelPanel").onClick += _OnLevelPanelClick;
         SetUILabel("LevelPanel/AnchorCenter/BG_Score2/LB_Score", StartLevel.ToString());
         SetUILabel("LevelPanel/AnchorCenter/BG_Score2/RewardIcon/RewardGold", ConfigUserLvDataMgr.Get(StartLevel - 1).gold.ToString());
     }
@@ -457,7 +490,8 @@
     /// Resumes the count where it paused and starts the GUI guide for this window's bundle.
     /// </summary>
     void _OnLevelPanelClick(GameObject go) {
-        _isPlayingAni = true;
+        // If the gain is already used up, the next update goes straight to the end step.
+        _stage = AniStage.Exp;
         LevelPanel.SetActive(false);
 
         GuideWindow.DoGuiGuide(Bundle);
